The extension methods for a collection's load-up mask can only change it. Code that needs to know whether a given object type is already in the mask must write its own bit test. Callers should be able to ask that directly, with multi-bit types answered correctly.

The extension class presents LoadUpMask as a bit set of DbObjectType values, but by its own summary every method does a compound read and write of the property. RemoveLoadUpType clears bits and returns nothing, so a caller learns neither whether the type was there before nor whether it is there now. The only way to find out is to read LoadUpMask and do the bit arithmetic by hand, which is the very work this class is meant to hide.

I want a read-only companion, HasLoadUpType, on the same interface and with the same parameter order. Having RemoveLoadUpType return a bool would be the other route, but then asking the question would also alter the mask. The new method reads the property once and never assigns it, so it is safe to call at any point.

The detail that matters is a type holding several bits. A test for a non-zero intersection would say yes when only part of it is present, so I compare the intersection with the type itself. With mask 0b0101 and type 0b0110, the intersection is 0b0100, which differs from the type, so the answer is false; a non-zero test would wrongly accept it. With mask 0b0111 and type 0b0010 the answer is true, and after RemoveLoadUpType leaves 0b0101 it becomes false. Today neither question can be put to these helpers at all. A type with no bits set always gives true, since nothing is missing from the mask; that is worth stating in the comment because it could surprise someone.

The class summary says that it edits the mask and that each method writes it, which stops being true, so it has to distinguish the query from the two mutators. RemoveLoadUpType keeps its statement as it is. A test should pin down a present type, an absent one, a partly present combination and the empty value, and check that LoadUpMask is unchanged after the call.

@@ -635,8 +635,9 @@
 	#region DbObjectModelCollectionExtensions
 
 	/// <summary>
-	/// Edits IDbObjectModelCollection.LoadUpMask as a bit set of DbObjectType values. Each method
-	/// does one compound read and write of the property.
+	/// Edits and queries IDbObjectModelCollection.LoadUpMask as a bit set of DbObjectType values.
+	/// AddLoadUpType and RemoveLoadUpType each do one compound read and write of the property;
+	/// HasLoadUpType only reads it.
 	/// </summary>
 	public static class DbObjectModelCollectionExtensions
 	{
@@ -663,6 +664,18 @@
 			// changes nothing. With mask 0b0111 and type 0b0010, the result is 0b0101; if type
 			// holds several bits, all of them are cleared.
 			collection.LoadUpMask &= ~type;
+		}
+		/// <summary>
+		/// Checks whether the type is in load up mask.
+		/// </summary>
+		/// <param name="collection">This collection.</param>
+		/// <param name="type">The type to look for.</param>
+		/// <returns>True when every bit of type is set in the mask.</returns>
+		public static bool HasLoadUpType(this IDbObjectModelCollection collection, DbObjectType type)
+		{
+			// Comparing with type, not with zero, rejects a partial match. With mask 0b0101 and
+			// type 0b0110, the result is false. A type with no bits set always gives true.
+			return (collection.LoadUpMask & type) == type;
 		}
 	}
 	#endregion
